Several refusal tests in the flow suite would stay green even if the refusal were broken. The heroless-slot test looks at gold and the battle screen before a load has had a frame to act. The save tests for the class-change screen and the period after a load never show that a save works once the obstacle is gone. The shop test says a failed delivery leaves the daily limit unused, but checks only gold. Make each of these tests fail when its rule is broken, and keep every existing check.

These tests all claim that something does not happen, and the way they check it leaves room for the claim to be false. An assertion that nothing changed is only worth something if the change had a chance to occur and if nothing else was holding it back. I go through the refusals in the save and shop tests with that question.

The clearest case is 存档_没有角色的槽不能读取. It calls s.Click_存档0() and on the very next line asserts that gold is 0 and that the battle screen is inactive. No frame runs between the click and the checks. A load probably finishes over the following frames rather than inside the click, so a slot that was wrongly accepted would still show gold 0 at that instant. With 1234 saved in the slot, the present lines read 0 whether the click was refused or merely not finished. After three frames a wrongly accepted load should show 1234 and fail the check, while a refused one still shows 0.

The same test also relies on the slot really holding 1234, yet it only checks that the key Save0 exists. If the slot held 0, the later comparison with 0 would prove nothing. Reading the gold back from the file before the reset closes that gap cheaply, and it keeps the test's premise next to its conclusion.

存档_转职界面开着时不写盘 opens 转职UI, asks for a save through the quit dialog and finds no Save0. That is right as far as it goes, but the test never shows that 转职UI is the reason. If this scene could not save for any other cause, the test would pass just the same. Closing the screen and asking again must produce Save0, and that second half ties the refusal to the screen.

存档_读档后保护期内的保存请求不写盘 has a further weakness. Its only request is Click_屏蔽特效, and nothing in the test shows that this button would write Save0 outside the protected period; it may well write only the shared settings. The quit dialog is a request that certainly writes the slot, since the heroless-slot test depends on it doing so. I keep the existing request and its check, add the quit dialog under the same protection, then move 最近读档完成时间 far into the past and expect the save to go through. Whether the dialog's save passes through the same protection still has to be confirmed by running the test, but the test's own name promises it for save requests in general.

Both save tests need the same second half, so I put it in one small helper beside 进入战斗. It lets 70 frames pass, closes the quit dialog, clicks 退出 again and asserts that Save0 exists. The frames are there in case requests that come close together are held apart, and the dialog is closed so that the click opens it afresh. I considered comparing a particular gold value there, but an autosave during those frames could make that depend on timing. The presence of the key is the exact opposite of what the refusal checks assert, so it is enough.

The shop test has the subtlest problem. Its comment says that when there is no free slot the price comes back and the limit is not used up, with a limit of 1 and a price of 100. It clicks twice and checks for 800 only once, after the second click. Suppose the first failed try did consume the limit: the second click would be refused by the limit and gold would still be 800. The second claim in the comment is therefore untested.

There is probably another confusion in it. The items made through 造商品 get the same asset name unless the callback changes it, and a daily count is likely kept by that name. The limited pack above has already been bought twice, so the potion, with its limit of 1, might be turned away before delivery is even tried. Setting c.name in the callback gives the potion its own identity without touching the shared builder, whose other callers need no change.

With that in place I unlock the warehouse through 设置已解锁仓库(2) and click again. Gold must go from 800 to 700 and the potion must be in storage, so the prefab now needs a 物品名字 and a 数量. One more click must leave gold at 700, because the single permitted purchase is now spent. If failed tries consumed the limit, the first of these clicks would leave 800 and the test would fail.

The expensive pack at the top of that test gets the same treatment. At 10 diamonds against a price of 11 it is refused; at 11 the same card must sell, leaving 11 minus 11 plus 5, which is 5. That shows the balance was the obstacle and not a card that can never be bought. I then put diamonds back to 10 so the later total of 12 still holds, and this pack also gets its own name so that its sale cannot eat into the limited pack's count.

@@ -40,6 +40,17 @@
         s.设置标题态禁止进入战斗(false, "测试");
         层级.Instance.标题画面.SetActive(false);
         层级.Instance.战斗画面.SetActive(true);
+    }
+
+    /// The other half of a refused save: once the obstacle is gone, the quit dialog saves the slot.
+    private static void 断言障碍解除后能存盘(存档 s)
+    {
+        // Frames pass first, so that this request does not follow the refused one too closely. The
+        // dialog is closed so that the click opens it afresh.
+        Engine.Run(70);
+        层级.Instance.退出UI.SetActive(false);
+        s.控件.Click_退出();
+        Assert.True(ES3.KeyExists("Save0"));
     }
 
     [Fact]
@@ -400,6 +411,10 @@
         层级.Instance.转职UI.SetActive(true);
         s.控件.Click_退出();
         Assert.False(ES3.KeyExists("Save0"));
+
+        // With the screen closed the same request is written, so the screen was what held it back.
+        层级.Instance.转职UI.SetActive(false);
+        断言障碍解除后能存盘(s);
     }
 
     [Fact]
@@ -411,10 +426,14 @@
         // Slot 0 is written with gold but with no hero in the player layer.
         s.控件.Click_退出();
         Assert.True(ES3.KeyExists("Save0"));
+        Assert.Equal(1234, ES3.Load<存档类>("Save0").金币);
 
         Engine.Reset();
         s = 造存档场景();
         s.Click_存档0();
+        // A load completes over the next frames. Without them the checks below would also pass for
+        // a slot that was wrongly accepted.
+        Engine.Run(3);
         // Loading that slot is refused: gold stays 0 and the battle screen stays closed.
         Assert.Equal(0, GamePlay.Instance.金币);
         Assert.False(层级.Instance.战斗画面.activeSelf);
@@ -428,6 +447,12 @@
         存档.最近读档完成时间 = Time.realtimeSinceStartup; // a load has just finished
         s.设置.Click_屏蔽特效();
         Assert.False(ES3.KeyExists("Save0"));
+        // The quit dialog saves the slot itself, so it is the request that tests the protection.
+        s.控件.Click_退出();
+        Assert.False(ES3.KeyExists("Save0"));
+
+        存档.最近读档完成时间 = -999f; // the load is long past
+        断言障碍解除后能存盘(s);
     }
 
     [Fact]
@@ -622,13 +647,18 @@
     [Fact]
     public void 商店_余额不足与限购用尽时不成交()
     {
-        造存档场景();
+        存档 s = 造存档场景();
         GamePlay gp = GamePlay.Instance;
         gp.钻石 = 10;
         // A price of 11 against 10 diamonds is refused and nothing is charged.
-        商店商品格 贵 = 造商品(c => { c.是钻石礼包 = true; c.获得钻石数 = 5; c.钻石价格 = 11; });
+        商店商品格 贵 = 造商品(c => { c.name = "测试钻石礼包"; c.是钻石礼包 = true; c.获得钻石数 = 5; c.钻石价格 = 11; });
         贵.click_购买();
         Assert.Equal(10, gp.钻石);
+        // One diamond more and the same card sells: 11 minus 11 plus the 5 it gives.
+        gp.钻石 = 11;
+        贵.click_购买();
+        Assert.Equal(5, gp.钻石);
+        gp.钻石 = 10;
 
         gp.金币 = 1000;
         商店商品格 限购 = 造商品(c => { c.是钻石礼包 = true; c.获得钻石数 = 1; c.金币价格 = 100; c.每日限购次数 = 2; });
@@ -640,14 +670,25 @@
         Assert.Equal(800, gp.金币);
         Assert.Equal(12, gp.钻石);
 
-        // No free warehouse slot: the price comes back and the limit is not used up.
+        // No free warehouse slot: the price comes back and the limit is not used up. The potion has
+        // a name of its own, so the buys above cannot count against its limit.
         GameObject 物品 = new GameObject("药水");
-        物品.AddComponent<Goodsbase>();
-        商店商品格 药水 = 造商品(c => { c.物品预制体 = 物品; c.金币价格 = 100; c.每日限购次数 = 1; });
+        Goodsbase 药水物品 = 物品.AddComponent<Goodsbase>();
+        药水物品.物品名字 = "药水";
+        药水物品.数量 = 1;
+        商店商品格 药水 = 造商品(c => { c.name = "测试药水"; c.物品预制体 = 物品; c.金币价格 = 100; c.每日限购次数 = 1; });
         药水.click_购买();
         药水.click_购买();
         // Both tries return the price, leaving gold at 800.
         Assert.Equal(800, gp.金币);
+
+        // With room in the warehouse the one buy of the day is still there, and only that one.
+        gp.设置已解锁仓库(2);
+        药水.click_购买();
+        Assert.Equal(700, gp.金币);
+        Assert.True(s.bb.获取物品数量("药水") > 0);
+        药水.click_购买();
+        Assert.Equal(700, gp.金币);
     }
 
     // ---- items used on a hero ----
